When a background task fails and nobody awaits it or reads its exception, the application gives no sign of it. The failure is not logged and no crash report is sent. The dispatcher handler and the AppDomain handler never see these exceptions, so a settings operation can fail silently and leave no trace.

Such failures should be logged and sent through crash reporting like the other unhandled errors. The log should show each underlying error message rather than a generic wrapper. The process should keep the fate it has today, and nothing should be reported after crash reports have been flushed at exit.

Startup hooks two global handlers before the single-instance check. `DispatcherUnhandledException` catches exceptions that escape on the UI thread. `AppDomain.CurrentDomain.UnhandledException` catches exceptions that end the process from any thread. Each handler logs through `Logger.Instance.Error` and calls `SentryReporter.CaptureException` with a tag naming its source. That leaves one class of failure uncovered: a `Task` that faults while no one awaits it, calls `Wait` on it or reads its `Exception`. That exception never reaches either handler. The runtime only notices it when the task object is finalized, and then it raises `TaskScheduler.UnobservedTaskException` on the finalizer thread. Nothing subscribes to that event today, so the failure vanishes without a log line or a report.

The fix is a third handler on that static event, hooked next to the other two. The existing comment says handlers are hooked before the instance check so that later failures are logged, and the new hook fits under that comment. A short note beside it explains why the two existing events are not enough.

The handler gets an `AggregateException`. Its own `Message` is a generic sentence saying that a task's exceptions went unobserved. Logging only that would repeat the silence in another form. So the handler flattens the aggregate and logs each inner exception with its own message and stack. The report to crash reporting goes out once, with the whole aggregate, so a single event carries every inner exception instead of several near-duplicates. The new tag, "UnobservedTaskException", follows the naming of the two existing tags.

I leave out `e.SetObserved()` on purpose. The task is to make these failures visible, not to change what happens to the process. Under the runtime's default policy an unobserved exception does not end the process. If the policy is ever switched in configuration, the handler should not quietly override it. A comment in the handler records this choice.

Exit needs attention because the event is static and fires from the finalizer thread at arbitrary times. `OnExit` flushes crash reporting, disposes the instance manager and logs the exit code. A finalizer could run after `SentryReporter.Flush()` and queue a report that nobody sends. So the handler is unhooked right before the flush. Anything that arrives before that point is flushed with the rest, and nothing arrives after. The telemetry disposal above it is untouched, and so is its try/catch.

One edge case is the second instance. It hooks all handlers and then calls `Shutdown()` before `SentryReporter.Initialize` runs. So an unobserved task exception there would call `CaptureException` on an uninitialized reporter. The two existing handlers are already exposed to the same situation in that window, so the new handler adds no new risk. It still gets unhooked in `OnExit`, which a second instance also reaches. The logger may be called from the finalizer thread. It is probably safe there, since the logging stack behind `Logger.Instance` is already used from the AppDomain handler on arbitrary threads. Nested aggregates are handled by `Flatten`, so a task that called `Task.WaitAll` on several others still produces one log line per real cause. The file header and its description of what startup covers also gain a sentence, so they stay accurate.

Take a fire-and-forget task that throws `InvalidOperationException` with the message "x" and is then dropped. Today nothing happens at all: no log entry, no report, and the settings window carries on. With the handler in place, once the task is collected the log shows "Unobserved task exception: x" with the stack. Crash reporting also receives one event tagged "UnobservedTaskException". Now take a task built with `Task.WhenAll` over two failing tasks whose messages are "a" and "b". After flattening, the log gets two lines, one for "a" and one for "b", and still only one report.

A test should create a faulted task, drop every reference to it, and run `GC.Collect`, `GC.WaitForPendingFinalizers` and `GC.Collect` again. It should then assert that exactly one error per inner exception was logged and one capture was made with the new tag. A second test should run the exit path and then repeat the collection. It should assert that nothing more is captured, which shows that the handler is detached before the flush.

@@ -3,6 +3,8 @@
  * crash reporting, the service setup and the settings window, in that order. A second instance
  * stops before crash reporting or services are set up. At exit, the telemetry shutdown is guarded,
  * so a failure there still lets crash reports be flushed and the instance lock be released.
+ * Failed background tasks whose exceptions nobody reads are logged and reported as well, instead
+ * of disappearing when the task is collected.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -42,6 +44,9 @@
             // Handlers are hooked before the instance check, so failures from there on are logged.
             DispatcherUnhandledException += OnDispatcherUnhandledException;
             AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+            // A faulted task whose exception is never awaited or read raises neither event above;
+            // it only surfaces when the task is finalized, so it has its own handler.
+            TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
 
             _instanceManager = new SingleInstanceManager(commandLine.EntryPoint, commandLine.SessionId);
             if (!_instanceManager.IsFirstInstance())
@@ -76,6 +81,9 @@
             {
                 Logger.Instance.Error($"Telemetry shutdown failed: {ex.Message}", ex);
             }
+            // The scheduler event is static and fires on the finalizer thread; it is unhooked
+            // before the flush, so no report arrives after crash reports have been sent.
+            TaskScheduler.UnobservedTaskException -= OnUnobservedTaskException;
             SentryReporter.Flush();
             _instanceManager?.Dispose();
             Logger.Instance.Info($"ZaltaTor exiting with code {e.ApplicationExitCode}");
@@ -100,5 +108,19 @@
                 SentryReporter.CaptureException(ex, "AppDomainUnhandledException");
             }
         }
+
+        private void OnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // The aggregate's own message only says that exceptions went unobserved, so each inner
+            // exception is logged with its own message; the aggregate is reported once, with all
+            // of them attached.
+            foreach (var ex in e.Exception.Flatten().InnerExceptions)
+            {
+                Logger.Instance.Error($"Unobserved task exception: {ex.Message}", ex);
+            }
+            SentryReporter.CaptureException(e.Exception, "UnobservedTaskException");
+            // SetObserved is not called: the runtime's own policy, which by default lets the
+            // process go on, still decides what happens next.
+        }
     }
 }
